The draw-card award popup shows only as many reward items as it has icon slots. When an award unit holds more, the extra items are silently left out, so a player decides on a claim without knowing everything in it. Let the popup show every item: when they do not all fit, it should move on to the next group by itself about every three seconds and return to the first group after the last. Each opening should begin with the first items. Awards that fit must look as they do today, and the popup layout should need no new elements.

The popup's job is to tell the player what an award unit contains, and at present it does that only up to a limit. Open walks over _rootList, and for each root it looks up the item with the same index in awardUnit.items. If there is such an item the root is switched on and filled, otherwise it is switched off. The loop is bounded by the number of roots, so an item whose index is equal to or above that number is never looked at.

The comment inside that loop says so openly: items past the root count are not shown. The limitation is therefore known, but nothing on the screen tells the player about it. The item list comes with the model and its length is not checked against the slots anywhere in Open, so a unit configured with one reward too many simply looks smaller than it is.

Take the four roots that the comment uses as its example, and a unit with six items. Under the present lines roots 0 to 3 show items 0 to 3, and items 4 and 5 never appear however long the popup stays open. Under the new lines the popup opens with the same four items. Once three seconds have accumulated, roots 0 and 1 show items 4 and 5 while roots 2 and 3 are hidden. After another three seconds it is back at items 0 to 3.

With two items and four roots, today's loop fills roots 0 and 1 and hides 2 and 3. The new code gives exactly that, because the first page starts at index 0 and the slot index and the item index are then the same number. Since two is not greater than four, _hasMorePages is false and Update returns at once. Four items on four roots behave the same way: the comparison is strictly greater, so a full single page never refreshes itself.

I considered creating extra slots for the surplus items. That would put every reward on screen at once, but the roots are placed in the popup's own layout, and I have no basis for deciding where a fifth one goes or whether the background has room for it. Next and previous buttons have a similar drawback, since they need new nodes in the prefab and the script alone cannot supply them. Turning pages on a timer needs only the slots that already exist, and Update is sitting there empty.

The slot-filling loop has to serve both the opening and each page turn, so it moves out of Open into ShowPage, which takes the index of the first item to show. Only the lookup changes: the item index becomes the start index plus the slot index. The call to SetItemInfoWithName keeps the same flags, so a reward on a later page looks just like one on the first. Calling it again on the same head should be safe, because every Open of a reused popup would already do so, though it is worth watching one page turn on a device.

For the next page I add the root count to the current start and fall back to 0 when the result is not below the item count. This avoids computing a page count by division, and it handles an uneven last page naturally. With five items on four roots the start goes from 0 to 4, which shows one item, and then 8 is not below 5, so it returns to 0. With eight items it goes 0, 4, 0, and no empty page appears between the rounds.

Opening has to reset the state as well. If the same popup object is opened again after it stopped on a later page, an old start index could begin the new award in the middle, or past its end. Open therefore recalculates _hasMorePages from the new unit, sets the timer to zero and calls ShowPage(0) before it goes on to SetBtn and base.Open as before. The timer reset matters too, because a leftover of almost three seconds would flip the first page nearly at once.

Update may run before Open has supplied a model. The _hasMorePages flag starts as false and becomes true only in Open, after the model has been assigned, so Update never touches OADrawCardAwardModel too early. The comment on that field says which members depend on Open, and it has to mention ShowPage and the condition in Update now. The comment at the top of the file should describe the page turning for the same reason.

I count with Time.unscaledDeltaTime, so a popup shown while the game is slowed or paused through the time scale still turns its pages. A long hitch can push the timer well past three seconds, but it is set to zero after each turn, so the result is one flip and not a burst of them. Three seconds is a judgement about how long four icons with names take to read. It lives in one constant, so tuning it is a change in one spot.

Claiming should not be affected. The button state is still chosen by SetBtn after the slots are filled, and turning a page does not touch it. The claim itself probably concerns the unit as a whole and not the items currently on screen, so pressing it on any page should give the same result. A points-draw test already waits for this popup to stop being active, and nothing in the page logic keeps it open or delays its closing.

A test should open a unit with more items than roots and check the first page, then let a little over three seconds pass and check that the remaining items are shown and the unused roots hidden, then wait once more and expect the first page again. A second case should use a unit that exactly fills the roots and confirm that nothing changes over time. A third should reopen the popup after a page turn and expect the first item in the first slot.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup listing the reward items of one draw-card award unit and lets the player claim
  * them. Awake builds one goods head under each icon root, so slot i and _itemList[i] always match.
- * Open fills the slots from the model and SetBtn picks the button state from award_state. A claim
+ * Open fills the slots from the model, and when the unit has more items than slots, Update turns
+ * to the next page every few seconds. SetBtn picks the button state from award_state. A claim
  * goes to OperateActivityManager; a zero ret_code shows the acquired goods, marks the unit as
  * state 2, raises the red-dot event and closes this popup.
  */
@@ -40,7 +41,8 @@
 		private GameObject _closeBtn;
 
 		/// <summary>
-		/// Set in Open; SetBtn and OnLqBtnClick read it, so both rely on Open having run first.
+		/// Set in Open; ShowPage, SetBtn and OnLqBtnClick read it, so all rely on Open having run
+		/// first. Update reads it only while _hasMorePages is true, which only Open can set.
 		/// </summary>
 		private UIOADrawCardAwardModel OADrawCardAwardModel;
 		private List<UIItemHead> _itemList = new List<UIItemHead>();
@@ -49,6 +51,20 @@
 		/// itemList.
 		/// </summary>
 		private List<ItemData> _getItemDataList = new List<ItemData>();
+
+		/// <summary>
+		/// How long one page of items stays before the next one is shown.
+		/// </summary>
+		private const float PAGE_SECONDS = 3f;
+		/// <summary>
+		/// True when the opened unit has more items than there are roots.
+		/// </summary>
+		private bool _hasMorePages = false;
+		/// <summary>
+		/// Index in awardUnit.items of the item shown on the first root.
+		/// </summary>
+		private int _pageStart = 0;
+		private float _pageTimer = 0f;
 
 		private void Awake()
 		{
@@ -77,20 +93,52 @@
 
 		void Update()
 		{
-
+			if (!_hasMorePages)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the pages turning while the game is slowed or paused.
+			_pageTimer += Time.unscaledDeltaTime;
+			if (_pageTimer < PAGE_SECONDS)
+			{
+				return;
+			}
+			_pageTimer = 0f;
+
+			// After the last page the first one is shown again.
+			int next = _pageStart + _rootList.Count;
+			ShowPage(next < OADrawCardAwardModel.awardUnit.items.Count ? next : 0);
 		}
 
 		public override void Open(PanelModelBase model)
 		{
 			OADrawCardAwardModel = model as UIOADrawCardAwardModel;
+			// Every Open starts at the first page with a full page time, whatever was shown before.
+			_hasMorePages = OADrawCardAwardModel.awardUnit.items.Count > _rootList.Count;
+			_pageTimer = 0f;
+			ShowPage(0);
+
+			SetBtn();
+
+			base.Open(model);
+		}
+
+		/// <summary>
+		/// Fills the roots with the items from startIndex on.
+		/// </summary>
+		private void ShowPage(int startIndex)
+		{
+			_pageStart = startIndex;
 			for (int i = 0; i < _rootList.Count; i++)
 			{
-				// Roots past the item count are hidden. For example, 2 items and 4 roots show
-				// roots 0 and 1 and hide 2 and 3. Items past the root count are not shown.
-				if (i < OADrawCardAwardModel.awardUnit.items.Count)
+				// Roots past the last item are hidden. For example, 6 items and 4 roots show
+				// items 0 to 3 first, then items 4 and 5 on roots 0 and 1 with 2 and 3 hidden.
+				int itemIndex = startIndex + i;
+				if (itemIndex < OADrawCardAwardModel.awardUnit.items.Count)
 				{
 					_rootList[i].SetActive(true);
-					ItemData data = new ItemData(OADrawCardAwardModel.awardUnit.items [i].item_id, OADrawCardAwardModel.awardUnit.items [i].item_num);
+					ItemData data = new ItemData(OADrawCardAwardModel.awardUnit.items [itemIndex].item_id, OADrawCardAwardModel.awardUnit.items [itemIndex].item_num);
 					_itemList [i].SetItemInfoWithName(data, true, true);
 				}
 				else
@@ -98,10 +146,6 @@
 					_rootList[i].SetActive(false);
 				}
 			}
-
-			SetBtn();
-
-			base.Open(model);
 		}
 
 		private void SetBtn()
